The log upload tests repeat the same setup in each test: they prepare the log file and build the upload service on its own API client. Give them one shared way to get a ready upload service, as the inbox tests already have, so future upload tests cannot forget the log file.

Three upload tests start with a bare EnsureLogFile() call and then spell out new LogUploadService(new ApiClient(settings), settings) by hand. The server-down test writes that constructor twice, once for the online settings and once for the offline copy. So the pair "prepare FileLogger, then build the service on an ApiClient over the same settings" appears in three tests, with the constructor written four times, in two separate pieces. Nothing ties the two pieces together. An upload test that skips EnsureLogFile() would still pass whenever another test happened to run first and set up the static FileLogger, so the omission would only surface under a different test order.

The inbox tests already avoid this with the Messages(settings) helper, which builds a MessageService from one settings object. I am following the same pattern with a private static Uploads(settings) that calls EnsureLogFile() and then returns the service. Each test becomes a single call, and the log file setup can no longer be left out. I keep EnsureLogFile itself and call it from the new helper rather than inlining its body. It is a private member, and its check on FileLogger.LogFilePath already matches what the header comment says about setting up the logger only once. A test fixture or constructor that initialises FileLogger was the other option, but it would also run for the inbox, support and Telegram tests, which never touch the log.

The helper runs EnsureLogFile() on every call, including the second one in the server-down test. That call is a no-op because LogFilePath is already set. In the manual and error tests the logger is now set up after LinkedAsync() rather than before it. Linking never reads the log, so this does not matter. In the error test the logger is still set up before uploads.Start() and before the two FileLogger.Error calls, which the automatic upload depends on.

For example, Uploads(offline) still builds an ApiClient aimed at the refused port, so UploadManualAsync("x") still returns false. The history still reads Ok as false, then true. Every assertion stays as it is: the manual record still needs reason manual, the comment, a nonzero size and the account id, and the error test still needs "Диагностика отправлена" and a single record with reason error.

@@ -68,6 +68,16 @@
             FileLogger.Initialize(Path.Combine(Path.GetTempPath(), "eltator-tests", Guid.NewGuid().ToString("N")));
     }
 
+    /// <summary>
+    /// An upload service on the given settings, with FileLogger set up first since an upload reads
+    /// the log file.
+    /// </summary>
+    private static LogUploadService Uploads(SettingsService settings)
+    {
+        EnsureLogFile();
+        return new LogUploadService(new ApiClient(settings), settings);
+    }
+
     [Fact]
     public async Task Inbox_fetches_messages_and_an_ack_marks_one_read_here_and_on_the_server()
     {
@@ -120,9 +130,8 @@
     [Fact]
     public async Task A_manual_upload_sends_the_log_with_its_comment()
     {
-        EnsureLogFile();
-        var (settings, accountId) = await LinkedAsync();
-        var uploads = new LogUploadService(new ApiClient(settings), settings);
+        var (settings, accountId) = await LinkedAsync();
+        var uploads = Uploads(settings);
 
         Assert.True(await uploads.UploadManualAsync("не подключается"));
 
@@ -135,15 +144,14 @@
     [Fact]
     public async Task An_upload_while_the_server_is_down_is_recorded_as_failed_newest_first()
     {
-        EnsureLogFile();
         var settings = server.NewSettings();
         // The first upload succeeds with no comment from an unlinked device, and the second, from
         // the offline copy on the same folder, fails. Both land in one history, newest first, each
         // with a size text ending in КБ.
-        Assert.True(await new LogUploadService(new ApiClient(settings), settings).UploadManualAsync(null));
+        Assert.True(await Uploads(settings).UploadManualAsync(null));
 
         var offline = Offline(settings);
-        var uploads = new LogUploadService(new ApiClient(offline), offline);
+        var uploads = Uploads(offline);
         Assert.False(await uploads.UploadManualAsync("x"));
 
         var history = uploads.GetHistory();
@@ -154,9 +162,8 @@
     [Fact]
     public async Task An_error_in_the_log_starts_one_automatic_upload()
     {
-        EnsureLogFile();
         var (settings, _) = await LinkedAsync();
-        var uploads = new LogUploadService(new ApiClient(settings), settings);
+        var uploads = Uploads(settings);
         var done = new TaskCompletionSource<string>();
         // Completion is the first status raised with busy false. Two errors logged back to back
         // must still produce a single upload, with reason error.
